The block that sets isPasswordField on a TextEditor gives unreliable results on its error output. An input holding some other kind of object is reported as "TextEditor is NULL". A flag that is empty or not a boolean throws out of the block, so neither output fires. After a failed run, a later successful one still shows the old error text. Every unusable input should reach Error with a message saying which input is wrong and what it holds, and a successful run should leave the message empty. The text for a null editor must stay as it is.

The setter has an Error output and an Error Message variable, so a graph author should be able to trust them to explain why the flag was not written. At present they cover only one failure, and even that one is not described accurately. I see three faults in In(), and all of them concern the same thing: what the block reports about its last run.

The first comes from the `as` conversion. `TextEditorIn.Value as TextEditor` gives null both when the input is empty and when it holds an object of a different type, and the branch that follows writes "TextEditor is NULL" in both cases. If someone wires in the string "hello", the message claims nothing arrived, which sends them looking for a missing connection when the real problem is a wrong one. With the new lines the same input yields "TextEditor input holds String, expected TextEditor", while a genuinely null input still yields "TextEditor is NULL", so a graph that compares against that text keeps working.

The second is the unguarded `(bool)isPasswordFieldIn.Value`. Value is evidently typed as object, so this is an unboxing cast, and unboxing accepts nothing but an exact bool. An int 1 throws InvalidCastException and an empty flag throws NullReferenceException. Either way the exception escapes In() before any trigger is activated, so the author's Error wiring never runs. Under the new lines the int gives "isPasswordField input holds Int32, expected Boolean", the empty flag gives "isPasswordField is NULL", and both activate Error and return with the editor untouched.

The third is that nothing on the success path touches `errorMessage`. Run the block once with a null editor and then again with a valid editor and true: the second run sets the flag and forwards the editor, yet the message still reads "TextEditor is NULL". I reset it to an empty string just before the normal trigger is activated. The position matters, because blocks downstream probably run inside that call and should already see the cleared text. I prefer an empty string to null because the variable is declared as a string output and is likely to be displayed or concatenated.

For the flag I considered Convert.ToBoolean, which would let 1 or "true" through. That would quietly widen what the block accepts, and it would still throw on text such as "yes", so the exception problem would only shrink. Wrapping the cast in a try/catch would catch the failure, but it would also hide anything thrown while the input is being read. A plain `is bool` test states the actual requirement and leaves every true or false behaving as it does today.

Both inputs are now read once into a local. The header comment says reading goes through a delegate on the getter block, so fetching Value may well compute something each time; testing one result and then casting or describing another would be a subtle new bug. The flag is still read only after the editor has been accepted, so when both inputs are bad the editor is the one reported, matching the present order of checks.

Since two inputs need the same null versus wrong type distinction, I put the wording in a small private static method instead of repeating it in each branch. The header comment also has to change, because it says Error is reached only for a null editor. I leave `TextEditorOut` alone on failure: it is assigned only on success now, and altering what it holds after an error is a separate question.

Tests should pin the exact null editor text, a string in the editor input, and a null and an int in the flag input, each activating Error once with the editor's flag unchanged. One more should fail first and then succeed on the same block, checking that the message is empty by the time the normal output fires. Plain true and false with a valid editor should also be covered, confirming that the flag is assigned and the same editor is forwarded.

@@ -1,8 +1,9 @@
 /*
  * Maps the isPasswordField flag of a TextEditor onto a getter block and a setter block. Reading
  * goes through the delegate named in ParameterEvents and returns false for anything that is not a
- * TextEditor. Writing happens when In() is triggered: it stops at Error with a message if the
- * editor is null, and otherwise assigns the bool and passes the editor on.
+ * TextEditor. Writing happens when In() is triggered: it stops at Error, with a message naming
+ * the input at fault, if the editor or the flag is null or of another type. Otherwise it assigns
+ * the bool, clears the message and passes the editor on.
  */
 using Obvobex.Elrivik.Runtime;
 using UnityEngine;
@@ -38,6 +39,8 @@
         public Variable TextEditorIn;
         public Variable isPasswordFieldIn;
         public Variable TextEditorOut;
+        // Describes the last run only: set before Error is activated, empty after a successful
+        // write.
         [Parameter(VariableType.Out, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
 
@@ -50,18 +53,42 @@
         [EntryTrigger]
         public void In()
         {
-            var TextEditorTemp = TextEditorIn.Value as TextEditor;
+            // Each input is read once, so the value that is checked is also the value that is
+            // used or described.
+            object editorValue = TextEditorIn.Value;
+            var TextEditorTemp = editorValue as TextEditor;
             if (TextEditorTemp == null)
             {
-                errorMessage.Value = "TextEditor is NULL";
+                errorMessage.Value = DescribeBadInput("TextEditor", "TextEditor", editorValue);
                 ActivateTrigger("Error");
                 return;
             }
-            TextEditorTemp.isPasswordField = (bool)isPasswordFieldIn.Value;
+            object flagValue = isPasswordFieldIn.Value;
+            // Unboxing accepts an exact bool only, anything else would throw out of the block.
+            if (!(flagValue is bool))
+            {
+                errorMessage.Value = DescribeBadInput("isPasswordField", "Boolean", flagValue);
+                ActivateTrigger("Error");
+                return;
+            }
+            TextEditorTemp.isPasswordField = (bool)flagValue;
             // The same editor object is forwarded after the change, so later blocks read the
             // updated flag.
             TextEditorOut.Value = TextEditorTemp;
+            // Cleared before the trigger, so later blocks do not see the text of an earlier
+            // failure.
+            errorMessage.Value = string.Empty;
             ActivateTrigger();
+        }
+
+        // Tells an empty input apart from one that holds an object of the wrong type.
+        private static string DescribeBadInput(string inputName, string expectedType, object value)
+        {
+            if (value == null)
+            {
+                return inputName + " is NULL";
+            }
+            return inputName + " input holds " + value.GetType().Name + ", expected " + expectedType;
         }
     }
 }
